The shared random source can only ever be pushed into a seeded state. Once a scripted level calls Randomize, every later level, effect and spawn keeps drawing from that fixed sequence for the rest of the process, because nothing switches back to ordinary randomness. There is also no way to ask which seed is active or how far into the sequence the game is, so a replay or checkpoint cannot resume the same numbers. We want to be able to return to unseeded randomness and to read the seed and position back and resume from them.

Right now the random state in modConst is a single private static Random. It starts out unseeded, and Randomize(pRoot) replaces it with new Random(pRoot). Rnd() draws m_randomizer.Next(100000) and divides by 100000.0f, so every value lies between 0 and 0.99999. The header comment says it plainly: after a Randomize call every caller sees the same reproducible sequence. That is the intent for the scripted levels. As far as I know of the program, the hard spider and extreme fish scripts both call Randomize(1). Spawn requests and the blood effects then scale Rnd() into positions and rotation speeds.

The gap is that this is one-way. Nothing ever puts back an unseeded Random. So once one of those levels has run, any later level that never asked for determinism keeps drawing the seed-1 sequence. Its spawn positions become predictable for the rest of the session. The class also keeps no record of the seed it was given or of how many values have been drawn. A replay or a mid-level restore therefore cannot say "continue where seed 1 left off". The only choice is Randomize(1) again, which restarts at the first value.

I want three things, all on the class's own random source: a way back to unseeded randomness, read access to the current seed and draw position, and a way to rebuild a source at a given seed and position. All three depend on state that only modConst holds, since m_randomizer is private. That also means every draw already goes through Rnd. This is what makes a draw counter reliable. Nothing else can pull values from the Random behind its back.

For going back I add Unrandomize(). It assigns a fresh new Random(), clears the seeded flag, zeroes the stored seed and resets the counter. I name it as the counterpart of Randomize rather than giving Randomize a sentinel argument. Any int is a legal seed, so a value like 0 or -1 cannot safely mean "unseeded". Callers already write Randomize(1), and that call keeps its exact meaning.

For reading the state I add three fields next to m_randomizer: m_seed, m_isSeeded and a long m_drawCount. They are exposed through read-only properties IsSeeded, Seed and DrawCount. Seed is an int? that is null while the source is unseeded. Without that, a caller could not tell an unseeded state from a real seed of 0, and passing 0 to a restore would quietly produce the wrong sequence. The counter is a long so a long session cannot wrap it.

Randomize now also stores pRoot, sets the flag and zeroes the counter. Rnd increments m_drawCount before it draws. The value Rnd returns is untouched: the same Next(100000) call and the same division. So every existing caller gets the same numbers for the same seed as today. The range comment on Rnd stays true, and I only add a sentence saying each call counts as one draw.

For resuming I add RestoreRandom(pRoot, pDrawCount). It calls Randomize(pRoot) and then calls m_randomizer.Next(100000) pDrawCount times, discarding the results. Finally it sets m_drawCount to pDrawCount. I skip with exactly the same call Rnd makes, not with some other Random method. A different overload might consume a different amount of internal state, and the aim is that the next Rnd returns exactly what it would have returned. I skip through m_randomizer directly rather than through Rnd. That is cheaper, since it does no float division, and the counter gets set once at the end. I considered keeping a private copy of the generator state instead, but Random exposes none. Seed plus count is the only portable description of where a seeded sequence stands.

An example makes this concrete. Today, after Randomize(1) and three Rnd() calls, calling Randomize(1) again means the next Rnd() gives the first value of the seed-1 sequence, not the fourth. There is also no way to learn that three values were used. With the new code, DrawCount reads 3 and Seed reads 1 at that point. RestoreRandom(1, 3) followed by Rnd() yields the fourth value, the same one the original run would have drawn next, and DrawCount becomes 4. In a second case, after Randomize(1) today there is simply no call that gets back to time-based randomness. After Unrandomize(), IsSeeded is false, Seed is null and DrawCount is 0.

Now the edge cases. A negative pDrawCount has no meaning. The loop would just skip nothing, and then m_drawCount would be set to a negative value, which lies about the state. So RestoreRandom throws ArgumentOutOfRangeException naming pDrawCount, before it touches the source. That exception type comes from System, which the file already imports. The counter also runs while unseeded, which is harmless. DrawCount is still accurate there, and Seed being null tells a caller that restoring makes no sense. A very large pDrawCount costs one Next call per skipped draw. For game-session counts that is acceptable, and I note the cost in the comment rather than optimise it.

Nothing outside these members has to change. Randomize keeps its signature. Rnd keeps its signature and its output, and no name other files use is renamed. The level scripts can later call Unrandomize when they end, and a replay recorder can store Seed and DrawCount. Those are follow-ups for the callers, not part of this class. I also update the header comment, since it currently implies the seeded sequence simply persists. It should mention the way back and the resume path.

A test should pin down the following. First, seeding with a value, drawing n times and then restoring with the same value and n gives an identical next Rnd() to continuing the original run. Second, Randomize resets DrawCount to 0 and sets Seed. Third, Unrandomize makes IsSeeded false and Seed null. Fourth, RestoreRandom with a negative count throws and leaves the existing sequence alone. Fifth, every Rnd() result still falls between 0 and 0.99999, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shared game constants, a process-wide random source and a time formatter. Rnd draws from a
  * single static Random that Randomize replaces with a seeded one, so after a Randomize call every
- * caller sees the same reproducible sequence. timeSpanToString builds clock strings from the
- * two-digit helper format.
+ * caller sees the same reproducible sequence until Unrandomize switches back to an unseeded
+ * source. The seed and the number of draws taken since seeding can be read back and handed to
+ * RestoreRandom to resume the exact same sequence later. timeSpanToString builds clock strings
+ * from the two-digit helper format.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,22 +54,84 @@
     public static int FIXED_WIDTH = 1024;
     public static int FIXED_HEIGHT = 768;
     /// <summary>
-    /// Unseeded by default; Randomize swaps in a seeded instance.
+    /// Unseeded by default; Randomize swaps in a seeded instance and Unrandomize swaps it back.
     /// </summary>
     private static Random m_randomizer = new Random();
+
+    /// <summary>
+    /// Seed given to the last Randomize call; only meaningful while m_isSeeded is true.
+    /// </summary>
+    private static int m_seed = 0;
+    private static bool m_isSeeded = false;
+
+    /// <summary>
+    /// Number of Rnd calls since the current source was created.
+    /// </summary>
+    private static long m_drawCount = 0;
+
+    public static bool IsSeeded
+    {
+        get { return m_isSeeded; }
+    }
+
+    /// <summary>
+    /// Seed of the current source, or null when it is unseeded.
+    /// </summary>
+    public static int? Seed
+    {
+        get { return m_isSeeded ? (int?)m_seed : null; }
+    }
+
+    public static long DrawCount
+    {
+        get { return m_drawCount; }
+    }
 
     public static void Randomize(int pRoot)
     {
         m_randomizer = new Random(pRoot);
+        m_seed = pRoot;
+        m_isSeeded = true;
+        m_drawCount = 0;
+    }
+
+    /// <summary>
+    /// Goes back to an unseeded source so later callers no longer share the fixed sequence.
+    /// </summary>
+    public static void Unrandomize()
+    {
+        m_randomizer = new Random();
+        m_seed = 0;
+        m_isSeeded = false;
+        m_drawCount = 0;
     }
 
     /// <summary>
     /// Next(100000) yields 0 to 99999, so the result lies in 0 to 0.99999 in steps of 0.00001 and
-    /// never reaches 1.
+    /// never reaches 1. Each call counts as one draw in DrawCount.
     /// </summary>
     public static float Rnd()
     {
+        m_drawCount++;
         return m_randomizer.Next(100000) / 100000.0f;
+    }
+
+    /// <summary>
+    /// Reseeds with pRoot and skips pDrawCount draws, so the next Rnd returns what it would have
+    /// returned after pDrawCount calls since Randomize(pRoot). Costs one draw per skipped value.
+    /// </summary>
+    public static void RestoreRandom(int pRoot, long pDrawCount)
+    {
+        if (pDrawCount < 0) throw new ArgumentOutOfRangeException("pDrawCount");
+
+        Randomize(pRoot);
+
+        for (long i = 0; i < pDrawCount; i++)
+        {
+            m_randomizer.Next(100000);
+        }
+
+        m_drawCount = pDrawCount;
     }
 
     public const int UNIT_SIZE = 48; //en pixels
